Code that uses the table tennis state machine hears about each good service and each good return, but cannot ask how long the rally has been. Every listener that wants to show or react to rally length has to keep its own tally and decide when to restart it. Let callers read the number of good returns since the latest service ruling, including from inside the notifications.

At present OnGoodReturn does one thing: it passes the player on to the goodReturn subscribers. OnGoodService, OnBadService and OnLetService do the same for their own events. Nothing in these handlers remembers how many returns went by, so the information is gone once the notification has been delivered. OKC attaches to all of the events and reads EC and FC from the state machine, so a readable number on the same object fits how it is already used.

I want a public read-only RallyLength with a private setter, raised by one in OnGoodReturn and set to zero by each service ruling. The count belongs here because these handlers already receive the rulings in order. The other option is to clear it when a point ends, but then a display reading it between points would always get zero, and a replayed point would need its own clearing. Starting over at the service leaves the last rally readable until the next serve is judged, and that is the more useful behaviour.

The zeroing has to cover all three rulings, not just the good service. If only OnGoodService cleared the count, a bad service after a long rally would leave the old number standing, and anyone reading it during that notification would attribute the previous rally to a failed serve. A let has the same problem. I put the zeroing in a small OnServiceRuled helper so the three handlers share one rule. The order inside the handlers matters as well: the number must change before the subscribers are called, otherwise a listener reading it in its own callback is always one step behind.

Take a good service followed by three good returns. Today subscribers get four calls carrying a player and no number anywhere. With the change, RallyLength reads 0 during the service notification, then 1, 2 and 3 during the returns, and stays at 3 afterwards. If the next service is bad, it reads 0 by the time that notification arrives, where clearing only on a good service would still give 3. On a new object it is 0, the default for an int, so the constructor needs nothing extra. A replay does not touch the number; it holds until the following service is ruled on.

The existing events keep their arguments and still fire once per ruling, so current subscribers notice nothing. A test should pin the sequence above by reading the value inside the callbacks, and should cover a bad service and a let after a rally. One thing still has to be checked in the rules: whether a shot that wins the point is also reported as a good return. The count follows only those reports, so the comment on the property says exactly that and does not promise a count of strokes.

@@ -86,6 +86,16 @@
 				return this.state.IB;
 			}
 		}
+		/// <summary>
+		/// The number of good returns reported since the most recent service was ruled on. It is
+		/// already up to date when the matching event fires, and it keeps its value after the
+		/// rally until the next service is ruled good, bad or let.
+		/// </summary>
+		public int RallyLength
+		{
+			get;
+			private set;
+		}
 		public YTC()
 		{
 			this.state = new OZC();
@@ -142,8 +152,17 @@
 		{
 			this.rules.AD();
 		}
+		/// <summary>
+		/// Every ruling on a service starts a new count, not only a good one. Otherwise a bad
+		/// service or a let would still show the length of the rally before it.
+		/// </summary>
+		void OnServiceRuled()
+		{
+			this.RallyLength = 0;
+		}
 		void OnBadService(RFD a_player)
 		{
+			this.OnServiceRuled();
 			this.badService(a_player);
 		}
 		void OnHit(RFD a_player)
@@ -157,10 +176,13 @@
 		}
 		void OnGoodReturn(RFD a_player)
 		{
+			// Counted first, so that subscribers read a length that includes this return.
+			this.RallyLength++;
 			this.goodReturn(a_player);
 		}
 		void OnGoodService(RFD a_player)
 		{
+			this.OnServiceRuled();
 			this.goodService(a_player);
 		}
 		void OnReplayPoint()
@@ -169,6 +191,7 @@
 		}
 		void OnLetService(RFD a_player)
 		{
+			this.OnServiceRuled();
 			this.letService(a_player);
 		}
 		/// <summary>
